When a test of the card-list exchange fails, the run says very little about what was sent or received. A missing or malformed _et ends in a bare parsing exception that does not name the parameter. An answer that comes back as null ends in a null reference. A first mismatch also hides everything after it. A failed run should show the request the server recorded and the main contents of the answer as it was read, and those two failures should say plainly what is wrong. Every existing check must stay as strict as it is.

Both tests drive the same exchange: a card-list request goes through Load, a JsonServer replies with CardsAnswer, and the assertions look at one side each. The assertions are sound. What is weak is what remains after a failure. xunit stops at the first assertion that does not hold, so a wrong path is reported as a wrong path, and nothing tells me whether the query was right as well. For an exchange with two ends, that usually means attaching a debugger to learn something the test already had in hand.

The sharpest case is the send time. The present line passes server.Query["_et"] straight to long.Parse inside Assert.InRange. If the parameter is absent, the indexer probably gives null and long.Parse throws ArgumentNullException. If the value is text such as abc, it throws FormatException. Neither exception mentions _et, so the reader has to go from the stack trace back to the line. This is a failure of the checked behaviour that shows up as an accident in the test code.

The answer side has a similar gap. The result of Load is cast to CardListResponse in the same statement that calls it. Casting null succeeds, so a null result gets past the using block and only fails when response.AppStatusCode is read, as a NullReferenceException. A result of another type does raise InvalidCastException at the cast, but by then nothing has been said about the request that led to it. The server in that test is not even held in a variable, so its record cannot be consulted.

I want the tests to write down what they observed before they judge it. xunit has a channel for this, ITestOutputHelper, which it passes to the test class constructor and whose text it attaches to the individual test. Console output is the obvious alternative, but xunit 2 does not capture it per test, so lines from different tests could mix. Putting a long message on every assertion is the other option. That would mean turning Assert.Equal calls into Assert.True calls and losing the expected and actual values they already print, so I keep those assertions as they are.

The helper lives in the Xunit.Abstractions namespace in xunit 2, so the file needs that using directive. I infer version 2 from the general look of the project, and the package reference still has to be checked, because version 3 moved the interface. The class also gains a constructor with one parameter. The runner supplies that argument, and EngineTest must already have an accessible parameterless constructor, since the class declares none today, so the base needs no attention.

The request summary covers the method, the path and the three parameters these tests care about: _et, android_id and the repeated user_card_asset_code_keys[]. I limit it to keys the tests already read and do not enumerate the whole query, which keeps it to members of JsonServer that are known to exist. The second test sends a request with no asset code keys, so that parameter may well be absent there. It has to print as (null) and not break the string join.

Diagnostics must not become a new source of failure that hides the real one. If no request reached the server, Query could itself be null, so the summary reads it with null-conditional access and lets the Method assertion fail as it does now. The answer summary has the same duty towards a missing card list and towards cards without a character or unit info. That last case is part of a passing run: card 102 in CardsAnswer carries only its id and an empty card_unit_info.

Take a run where the time before Load is 1700000000. An _et of 1700000000 lies within 1699999999 to 1700000060 and passes both today and afterwards, because long.TryParse accepts the same integers as long.Parse and the bounds do not move. With _et absent, today's result is the unnamed ArgumentNullException. Afterwards the test fails with "_et is not a Unix time: (null)", and with abc the message ends in abc. In both cases the recorded request is already in the output.

For the answer, suppose Load returns null. Today that surfaces as the null reference on AppStatusCode. Afterwards the output holds the request and the line "Load returned: (null)", and the test stops at a non-null assertion on the response. With a normal answer, the summary gives the status, a count of 2 and two lines for each card. For card 102 the character prints as (null), and an empty list of quest unit types prints as [].

The order of events matters in the second test. The request has to be written while the server is still alive, and before the cast, so that a wrong type leaves its trace too. The response summary belongs after the using block, because the test means to read the response once the server is disposed, and writing it earlier could read fields sooner than the test intends. No assertion is dropped or loosened, and the opening comment should say that both tests now record what they saw before asserting.

@@ -2,13 +2,15 @@
  * Sends a card-list request through Load to a JsonServer that answers with CardsAnswer, and checks
  * both sides of the exchange. One test checks the method, path and query the server recorded; the
  * other checks how the answer is read into a CardListResponse and its UserCard entities. The
- * response is read after the server is disposed.
+ * response is read after the server is disposed. Both tests write what they saw to the test output
+ * before they assert on it, so that a failure shows more than the first mismatch.
  */
 using System;
 using System.Collections.Generic;
 using GameKit;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
@@ -35,6 +37,51 @@
  ""card_id_special_effects_map"": { ""101"": [ { ""user_description"": ""Birthday"" } ] }
 }";
 
+		readonly ITestOutputHelper output;
+
+		public ServerCommunicatorTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes the request the server recorded, with the parameters checked here. Whatever is
+		/// absent is written as (null), so that the assertions still get to report it.
+		/// </summary>
+		void WriteRequest(JsonServer server)
+		{
+			output.WriteLine("Request: {0} {1}", Show(server.Method), Show(server.Path));
+			output.WriteLine("  _et: {0}", Show(server.Query?["_et"]));
+			output.WriteLine("  android_id: {0}", Show(server.Query?["android_id"]));
+			output.WriteLine("  user_card_asset_code_keys[]: {0}", ShowAll(server.Query?.GetValues("user_card_asset_code_keys[]")));
+		}
+
+		/// <summary>
+		/// Writes the status and the main fields of each card as they were read from the answer.
+		/// </summary>
+		void WriteResponse(CardListResponse response)
+		{
+			output.WriteLine("Status: {0}, user cards: {1}", Show(response.AppStatusCode), Show(response.UserCards?.Count));
+			for (int i = 0; i < (response.UserCards?.Count ?? 0); i++)
+			{
+				UserCard card = response.UserCards[i];
+				output.WriteLine("  card {0}: user {1}, level {2}, evolution {3}, created {4:s}",
+					card.CardId, Show(card.UserId), card.Level, card.Evolution, card.CreatedAt);
+				output.WriteLine("    character {0}, quest unit types {1}, locked {2}", Show(card.Character?.Name),
+					ShowAll(card.CardUnitInfo?.QuestUnitTypes), Show(card.CardUnitInfo?.LockedQuestUnitType));
+			}
+		}
+
+		static string Show(object value)
+		{
+			return value == null ? "(null)" : value.ToString();
+		}
+
+		static string ShowAll<T>(IEnumerable<T> values)
+		{
+			return values == null ? "(null)" : "[" + string.Join(", ", values) + "]";
+		}
+
 		[Fact]
 		public void RequestCarriesMethodPathAndParameters()
 		{
@@ -42,12 +89,16 @@
 			{
 				long before = DateTimeUtil.ToUnixTime(DateTime.Now);
 				Load(new CardListRequest { UserCardAssetCodeKeys = new List<string> { "icon", "list" } });
+				WriteRequest(server);
 
 				Assert.Equal("GET", server.Method);
 				Assert.Equal("/user/cards", server.Path);
 				// _et must be the Unix time of sending: at most a second before the time taken
 				// just before Load, and within a minute after it.
-				Assert.InRange(long.Parse(server.Query["_et"]), before - 1, before + 60);
+				long sent;
+				Assert.True(long.TryParse(server.Query["_et"], out sent),
+					"_et is not a Unix time: " + Show(server.Query["_et"]));
+				Assert.InRange(sent, before - 1, before + 60);
 				Assert.NotNull(server.Query["android_id"]);
 				// A list parameter is repeated under the key with [] once for each element, in
 				// list order.
@@ -59,10 +110,15 @@
 		public void AnswerIsReadIntoResponseAndEntities()
 		{
 			CardListResponse response;
-			using (new JsonServer(CardsAnswer))
+			using (var server = new JsonServer(CardsAnswer))
 			{
-				response = (CardListResponse)Load(new CardListRequest());
+				object answer = Load(new CardListRequest());
+				WriteRequest(server);
+				output.WriteLine("Load returned: {0}", Show(answer?.GetType().Name));
+				response = (CardListResponse)answer;
 			}
+			Assert.NotNull(response);
+			WriteResponse(response);
 
 			Assert.Equal(AppStatus.Code.OK, response.AppStatusCode);
 			Assert.Equal(2, response.UserCards.Count);
